Interface detection can leave a dead object as its result. When an attempt is rejected and the following attempt throws, the detector's Interface property still refers to the interface that has just been disposed, so anyone reading it afterwards gets something that looks like a result but is unusable. If detection does not run to completion, Interface should be null, including when an earlier run on the same detector had succeeded. Completed detections must give the same result as today, ready or not, exceptions must still reach the caller, and the documentation should say what the property holds.

Run uses the public Interface property as its working variable. It stores the SERIAL_INTERFACE_PLUS attempt there, and if that is not ready it calls Interface.Dispose() and assigns a TT_MINI attempt. If that is not ready either and all is set, it does the same again for SERIAL_FIXTURE. In C#, the assignment happens only after the constructor on the right has returned. Between Dispose and that moment the property refers to a disposed object, and if the constructor throws, it stays that way until a later Run assigns it anew.

Take a detector for COM11 where the plus attempt comes back not ready and the TT_MINI constructor throws. Under the present lines the exception leaves Run and Interface is the disposed SERIAL_INTERFACE_PLUS object: not null, and no hint that it is dead. Under the new lines the same exception leaves Run and Interface is null. Now take the ordinary case where plus is not ready and TT_MINI is ready: both versions dispose the first object and end with the ready TT_MINI one in Interface. Whether these constructors throw in practice still has to be checked, but they are given a port name and probably talk to the device, so failure there is easy to imagine.

The cause is that half-finished work is published, so I keep the attempts in a local, candidate, and assign Interface once, after the last decision. I also clear Interface at the start of Run. Without that, a second Run that throws would leave the result of the first one in place, and a reader could take it for the outcome of the run that failed. The earlier object is not disposed by this. The present lines do not dispose it either, and whoever took it may still be using it.

One tempting alternative is to build the next interface first and dispose the rejected one afterwards, which would also avoid the gap. I reject it because every attempt uses the same sPortName and basePnP, and a serial port can normally be held by only one owner at a time. The second attempt would then probably fail because the first still has the port. Disposing before constructing has to stay. Catching the exception and moving on to the next type is another option, but that changes which errors callers see and which device is chosen, and nothing here calls for it.

A completed run that finds nothing is a separate matter. Today the last interface tried remains in the property with IsReady false, and I keep that. The calling code runs the detector and then takes detector.Interface, and it probably looks at the ready status itself, so turning that case into null could break it. The class summary, however, says the interface is stored if successful, which is not what happens. I reword it, and have the property's comment say that the object may not be ready and when null is to be expected.

The only difference a caller can notice is therefore on the exception path, or when reading the property while Run is still working: null in place of a disposed or half-tested interface, or of an earlier run's result. One small cost is that if reading IsReady itself threw, the candidate would no longer be reachable through the property for disposal. IsReady is probably a plain status value, so I accept that and do not add a catch block for it.

Tests should pin down four things. A throw in the second or third attempt leaves Interface null and the exception still comes out. A throw on a repeated Run also leaves null, not the earlier result. A completed run with no ready device still yields the last attempt, which is TT_MINI when all is false and SERIAL_FIXTURE when it is true. Finally, each rejected interface is disposed before the next one is constructed. Since Run constructs TemptaleInterface directly, these probably need a fake behind the ITemptaleInterfacePnP argument that can be made to fail.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Non-static class takes the passed arguments and performs the interface detection.
-    /// If successful, the TemptaleInterface is stored in the Interface property.
+    /// When detection completes, the last TemptaleInterface tried is stored in the
+    /// Interface property, whether or not it is ready.
     /// </summary>
     internal class TemptaleInterfaceDetector
     {
@@ -17,7 +18,9 @@
         private bool all;
 
         /// <summary>
-        /// The detected Temptale interface building process, if Run() has been called
+        /// The Temptale interface settled on by the latest call to Run(). It may not be ready,
+        /// so check IsReady before using it. Null until Run() has completed, which includes
+        /// the case where the latest Run() was cut short by an exception.
         /// </summary>
         public TemptaleInterface Interface { get; private set; }
 
@@ -38,24 +41,32 @@
 
         /// <summary>
         /// This method runs a series of tests to attempt to identify the interface type,
-        /// while declaring the ready status of the found interface
+        /// while declaring the ready status of the found interface.
+        /// Interface is only set after the last attempt, so it never refers to an interface
+        /// that was rejected and disposed. Exceptions from an attempt are passed to the caller.
         /// </summary>
         public void Run()
-        {   // Try a TempTale Plus - expecting a response.
+        {
+            // Forget any earlier result, so that a failed run cannot be mistaken for it.
+            Interface = null;
 
-            Interface = new TemptaleInterface(sPortName, sDeviceName, RennerexInterfaceType.SERIAL_INTERFACE_PLUS, true, basePnP);
-            if (!(Interface.IsReady))
+            // Try a TempTale Plus - expecting a response.
+            TemptaleInterface candidate = new TemptaleInterface(sPortName, sDeviceName, RennerexInterfaceType.SERIAL_INTERFACE_PLUS, true, basePnP);
+            if (!candidate.IsReady)
             { // Not a TempTale_Plus
-                Interface.Dispose();
+                // Dispose first: the next attempt uses the same port.
+                candidate.Dispose();
 
-                Interface = new TemptaleInterface(sPortName, sDeviceName, RennerexInterfaceType.TT_MINI, true, basePnP);
+                candidate = new TemptaleInterface(sPortName, sDeviceName, RennerexInterfaceType.TT_MINI, true, basePnP);
             }
-            if (!Interface.IsReady && all)
+            if (!candidate.IsReady && all)
             { // Try the old Fixture (3MQUM-1A)
-                Interface.Dispose();
+                candidate.Dispose();
 
-                Interface = new TemptaleInterface(sPortName, sDeviceName, RennerexInterfaceType.SERIAL_FIXTURE, true, basePnP);
+                candidate = new TemptaleInterface(sPortName, sDeviceName, RennerexInterfaceType.SERIAL_FIXTURE, true, basePnP);
             }
+
+            Interface = candidate;
         }
     }
 }
